In the facility shop, a gold price looks the same whether or not the player can pay it. The only sign of a shortfall comes after pressing Construct, when a message appears and nothing is built. On the tabs where facilities are bought with gold, prices above the player's current gold should appear in red, both on the shop cards and in the detail panel. The colours should also follow when the popup's money display is refreshed. Special facilities keep their price text as it is, and the rules for what can be built do not change.

The shop already knows everything it needs to warn the player about an unaffordable building, but it uses that knowledge only at the last moment. In the Construct branch the price under key 1 is compared with Global.Instance._GameData._gold, and if the price is greater, message 53551 is shown and the method returns. Before that point the player sees a plain number on the card and a plain number in the detail panel, and has to compare it with the gold counter by eye.

The cause is simple. Each place that prints a price reads the key-1 value, fills _costFormat with it and assigns the result to the label, and none of them looks at gold. The card does this in the list loop, and the profit panel and the etc panel each repeat the same steps. The count label just above the card's price already turns red through a [FF0000FF] tag when its condition fails, so the popup has a visual language for "this blocks you" that the price does not use.

I want one answer to "is this too expensive", shared by the labels and by Construct. If the labels had their own comparison, the two could drift apart, and a price in normal colour that is then refused would be worse than today. So IsGoldShort holds the comparison, GetGoldCost holds the key-1 lookup, and Construct asks IsGoldShort instead of repeating the arithmetic. The message and the early return after it stay where they are.

The comparison stays strict, exactly as in the present condition: the price has to be greater than the gold. With 500 gold, a facility costing 500 is affordable and keeps its normal colour, and one costing 501 is red. A facility with no entry under key 1 leaves the out value at 0 today, and it does so in GetGoldCost too, so with zero or more gold it never turns red.

The Special tab needs care. The gold comparison in Construct sits in an else branch, and the other side of it is, as I understand the shop, the material check for special facilities. A red gold price on a special card would therefore claim an obstacle that does not exist. IsGoldShort returns false when _tab is Special, so those cards go through the same formatting and come out with the same text as now. Inside the else branch that early answer never applies, which leaves Construct's result unchanged.

For the formatting itself I add SetCostLabel, which takes over the capture of _costFormat and the string.Format call from all three places. The order matters: the template has to be read from the label before anything is written to it, and the helper keeps that order. The red tags wrap the finished text and never enter _costFormat, so whatever the template contains is still applied just as before, and an affordable price gives the identical string.

A concrete case, assuming for the example that the template is a bare {0}: the player has 300 gold and the facility costs 500. Under the present lines both the card and the profit panel show 500, and only Construct reveals the problem. Under the new lines both labels receive [FF0000FF]500[-], which NGUI draws as a red 500. With 600 gold both labels receive 500, the same as today.

Colouring once while the list is being built is not enough. UpdateMoneyInfo is public and rewrites the gold and cash counters, so it is the popup's own signal that money may have changed while it is open. If the counter went from 300 to 600 and the 500 price stayed red, the shop would contradict itself. That is why UpdateMoneyInfo now finishes by calling UpdateCostLabels, which goes over the cards in _list and, on reaching the selected one, its detail price as well.

The lazy route for that refresh would be to call UpdateList or UpdateInformation again. I reject the first because rebuilding destroys and recreates every card and probably puts the selection back on the first one, which is an odd side effect for a counter update. The second redoes the whole panel, and on the Special tab it probably sets up the material checker again, which may itself be what asked for the money refresh. Touching only the price labels avoids both questions.

UpdateCostLabels also has to be safe when little is set up. When _list is empty the loop does nothing, and the detail price is touched only if _selectedId is a key in _list, so a selection left over from another tab is not written into the wrong panel. On the Special tab it returns at once, since no colour there depends on gold. It looks up each design row by its card's key and passes over a missing row.

UpdateDetailCost picks the panel from _tab: FacilityInfo for Profit, EtcFacilityInfo for Etc, and nothing for any other tab. Both panel branches and the refresh use it, so the path to the price label is written down once. In the profit branch the local variable Cost was declared for the price and then reused for the profit label, so the declaration moves down to the profit line and the lines after it read on as before.

Nothing changes for the code that opens the shop. TownScene shows the popup and calls InitPopup either with a slot or with no argument, and neither that signature nor that of any other public method is altered. The helpers are private by default, like the fields of this class. The header comment gains a sentence on the red prices, since it is the place that explains how the popup works.

One thing still has to be checked in the prefabs: the price labels must have colour encoding enabled for the tags to be drawn as colour. The count label on the same card relies on it, and it is on by default in NGUI, so the price labels probably have it as well. If one of them had it switched off, the raw tag would appear as text, which would be obvious on the first open with little gold.

A test, or a careful manual pass, should pin down a few points. A price equal to the gold stays normal and one above it is red, on the card and in the detail panel of both the Profit and Etc tabs. Raising the gold and calling UpdateMoneyInfo clears the red and leaves the selection alone. Cards on the Special tab never turn red whatever the gold. And Construct still refuses with 53551 in exactly the cases where the price is red and no earlier check has already stopped it.

@@ -5,7 +5,8 @@
  * OnSelect moves the highlight, and UpdateInformation fills the matching detail panel. Message
  * routes Close, Construct, icon taps and tab taps. Construct checks every build condition again,
  * then either sends a build request for the stored slot or, with no slot, passes the chosen
- * facility to the town scene.
+ * facility to the town scene. On the tabs paid with gold, prices above the current gold are shown
+ * in red, and UpdateMoneyInfo refreshes those colours.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -76,6 +77,85 @@
 		// Cash is shown as the sum of _cash and _eventCash, formatted with the current culture's
 		// group separators.
 		_cashLabel.text = string.Format("{0:N0}", Global.Instance._GameData._cash + Global.Instance._GameData._eventCash);
+
+		// The gold may have changed, so the price colours have to follow it.
+		UpdateCostLabels();
+	}
+
+	/// <summary>
+	/// The price stored under key 1; a missing key counts as 0.
+	/// </summary>
+	int GetGoldCost(DesignFacility data)
+	{
+		int cost = 0;
+		data._buildItemPrice.TryGetValue(1, out cost);
+		return cost;
+	}
+
+	/// <summary>
+	/// True when the facility costs more gold than the player has. Construct and the price labels
+	/// share this check. Special facilities are paid with materials, so they are never short.
+	/// </summary>
+	bool IsGoldShort(DesignFacility data)
+	{
+		if (_tab == DesignFacility.BuildType.Special)
+			return false;
+
+		return GetGoldCost(data) > Global.Instance._GameData._gold;
+	}
+
+	/// <summary>
+	/// Writes the price into a Cost label, in red when the player cannot pay it.
+	/// </summary>
+	void SetCostLabel(UILabel label, DesignFacility data)
+	{
+		if (string.IsNullOrEmpty(_costFormat))
+			_costFormat = label.text;
+
+		string stringCost = string.Format(_costFormat, GetGoldCost(data));
+		if (IsGoldShort(data))
+			stringCost = string.Format("[FF0000FF]{0}[-]", stringCost);
+
+		label.text = stringCost;
+	}
+
+	/// <summary>
+	/// Writes the price into the detail panel of the current tab. Only the Profit and Etc panels
+	/// have a gold price.
+	/// </summary>
+	void UpdateDetailCost(DesignFacility data)
+	{
+		string panelName = string.Empty;
+		if( _tab == DesignFacility.BuildType.Profit )
+			panelName = "FacilityInfo";
+		else if( _tab == DesignFacility.BuildType.Etc )
+			panelName = "EtcFacilityInfo";
+		else
+			return;
+
+		SetCostLabel(transform.Find(panelName).Find("Cost").Find("Cost").GetComponent<UILabel>(), data);
+	}
+
+	/// <summary>
+	/// Refreshes the prices on the existing cards and in the detail panel without rebuilding the
+	/// list or moving the selection.
+	/// </summary>
+	void UpdateCostLabels()
+	{
+		if (_tab == DesignFacility.BuildType.Special)
+			return;
+
+		foreach (KeyValuePair<int, GameObject> card in _list)
+		{
+			DesignFacility data = TableManager.Instance.GetFacility(card.Key);
+			if (null == data)
+				continue;
+
+			SetCostLabel(card.Value.transform.Find("Cost").GetComponent<UILabel>(), data);
+
+			if (card.Key == _selectedId)
+				UpdateDetailCost(data);
+		}
 	}
 
 	public void UpdateTab(DesignFacility.BuildType tab)
@@ -156,15 +236,9 @@
 				label.text = string.Format("[FF0000FF]{0}[-]", stringCount);
 			}
 
-			int cost = 0;
-			// The cost is the price stored under key 1, the same value Construct compares against
-			// gold; a missing key leaves it at 0.
-			data._buildItemPrice.TryGetValue(1, out cost);
-
+			// The price turns red under the same gold check that Construct makes.
 			label = obj.transform.Find("Cost").GetComponent<UILabel>();
-			if (string.IsNullOrEmpty(_costFormat))
-				_costFormat = label.text;
-			label.text = string.Format(_costFormat, cost);
+			SetCostLabel(label, data);
 
 			// 건물 아이콘
 			Transform parentIcon = obj.transform.Find("IconPosition");
@@ -369,15 +443,10 @@
 			name.text = TableManager.String(data._description);
 
 			// 건물 설치 비용
-			UILabel Cost = facilityInfo.Find("Cost").Find("Cost").GetComponent<UILabel>();
-			if (string.IsNullOrEmpty(_costFormat))
-				_costFormat = Cost.text;
-			int cost = 0;
-			data._buildItemPrice.TryGetValue(1, out cost);
-			Cost.text = string.Format(_costFormat, cost);
+			UpdateDetailCost(data);
 
 			// 건물 수익
-			Cost = facilityInfo.Find("Profit").Find("Profit").GetComponent<UILabel>();
+			UILabel Cost = facilityInfo.Find("Profit").Find("Profit").GetComponent<UILabel>();
 			if (string.IsNullOrEmpty(_profitFormat))
 				_profitFormat = Cost.text;
 			// Profit is _getMoney divided by the REPORT_GOLDBALANCE config value parsed as an int,
@@ -482,12 +551,7 @@
 			name.text = TableManager.String(data._description);
 
 			// 건물 설치 비용
-			UILabel Cost = etcFacilityInfo.Find("Cost").Find("Cost").GetComponent<UILabel>();
-			if (string.IsNullOrEmpty(_costFormat))
-				_costFormat = Cost.text;
-			int cost = 0;
-			data._buildItemPrice.TryGetValue(1, out cost);
-			Cost.text = string.Format(_costFormat, cost);
+			UpdateDetailCost(data);
 
 			// 건물 건설조건
 			name = etcFacilityInfo.Find("Condition").Find("Condition").GetComponent<UILabel>();
@@ -567,9 +631,7 @@
 				}
 			} else {
 				// 필요재화 확인
-				int cost = 0;
-				designData._buildItemPrice.TryGetValue(1, out cost);
-				if (cost > Global.Instance._GameData._gold)
+				if (IsGoldShort(designData))
 				{
 					InstanceMsg.Instance.AddMsg(53551, InstanceMsg.Position.Top, 1.0f);
 					return;
